Today UpdateLights links every light whose range reaches an instance's bounding sphere to all of its meshes, with no upper bound. In a scene with many small lights, a large instance can end up linked to far more lights than a material is likely to handle well, and which lights it gets depends only on list order. I would like a per-instance cap on how many lights are linked. When more lights qualify, the nearest ones should win. The default must keep today's behaviour exactly: every reaching light, linked in list order.

While UpdateWorld's flag is up, UpdateLights reads BoundingSphere, which rebuilds it if it is dirty, and resets NumAffectLights on every InstanceParams. It then walks the light list. For each light it compares (Attenuation.Y + radius) squared with the squared distance from the light to the sphere center. On a hit it calls AddLightAffect(idxLight) on every mesh. Nothing limits how many hits there are. An instance with a large sphere in a scene full of point lights is therefore linked to all of them, and the order it receives them in is only the order of the list.

I want an instance-level cap that favours the closest lights. A cap per mesh would be finer grained, but this method already treats the instance as a single unit: one sphere and one light set shared by every mesh. A per-instance setting matches that. Per-mesh light lists can already be set by hand through SetLightAffect.

The scan needs to be split in two. The first pass stays as it is, except that a hit no longer touches the meshes. Instead it records a pair of the squared distance and the list index, using a List of KeyValuePair<float, int>. The distance is already computed as dist, so this adds no extra arithmetic. After the scan, if there are more hits than the cap, I order the pairs by distance, take the cap's count, and then order the kept pairs by list index again. The final pass calls AddLightAffect on every mesh for each kept index. System.Linq is already imported, and OrderBy is a stable sort. If two lights are at exactly the same distance, the earlier one in the list therefore wins, which is easy to predict.

Re-sorting by index matters for compatibility. Without a cap, the meshes receive indices in increasing list order, as they do now. With a cap, they receive a subset in that same relative order, rather than in distance order. Anything downstream that might assume ascending indices keeps working. The index passed is still the position in the list that was handed in, so the existing comment about that meaning stays true. I reword it slightly so it covers the new two-pass shape.

The cap lives in a private field next to _drawOrder. The constructor sets it to int.MaxValue, beside the existing draw order default of 500. It is exposed as a public MaxAffectLights property. The truncation branch only runs when reached.Count > _maxAffectLights. With the default, that can never be true, so existing instances behave exactly as before. The setter clamps negative values to 0 with Math.Max, since a negative Take count has no sensible meaning. A cap of 0 then links no lights at all, which is a reasonable way to switch dynamic lighting off for one instance. The property's doc comment says so.

Here is an example. Suppose lights 0, 1 and 2 all reach the sphere at squared distances 100, 25 and 64. Today every mesh gets 0, 1 and 2. With MaxAffectLights at 2, the distance sort gives 1, 2, 0. Taking two leaves 1 and 2, and the index sort keeps them as 1 then 2. Light 0, the farthest, is dropped. With a cap of 3 or the default, the count is not above the cap and all three are linked in order 0, 1, 2, the same as the current code. A light at squared distance 144 against a reach of 11 (121) is still a miss, because the range test itself does not change.

Nothing else needs to change. The reset of NumAffectLights stays ahead of the scan. The Korean comment about distance-based lighting and the worked example of the squared comparison remain accurate, because the test and its numbers are untouched. The early exit when _bUpdateWorld is false still wraps the whole body, so the cap only applies in the window between UpdateWorld and Update. Subclasses and callers that never set the property see no difference.

A test should pin down several cases. First, three reaching lights at distinct distances with the default cap produce all three indices in list order. Second, the same setup with a cap of 2 links only the two nearest, in ascending index order, and links the same set to every mesh. Third, a cap of 0 leaves NumAffectLights at 0. Fourth, assigning -5 reads back as 0. Finally, a light outside reach is never linked, whatever the cap is.

@@ -69,6 +69,11 @@
         /// </summary>
         protected InstanceParams[] _meshParams;
         int _drawOrder;
+        /// <summary>
+        /// Upper bound on the lights UpdateLights links to this instance; int.MaxValue means no
+        /// limit.
+        /// </summary>
+        int _maxAffectLights;
         protected Animator _animator;
         Scene.QuadtreeNode _mySceneNode;
         /// <summary>
@@ -90,6 +95,9 @@
             
             // New instances sit at draw order 500 until DrawOrder is set.
             _drawOrder = 500;
+
+            // No cap by default, so every light that reaches the bounds is linked.
+            _maxAffectLights = int.MaxValue;
         }
         
         public abstract bool IsDisposed
@@ -369,6 +377,9 @@
                     mp.NumAffectLights = 0;
                 }
 
+                // Lights that reach the sphere, kept with their squared distance so the nearest
+                // can be chosen when a cap is set.
+                List<KeyValuePair<float, int>> reached = new List<KeyValuePair<float, int>>();
                 foreach (Build.Assets.Grx.Light l in lights)
                 {
                     Vector3 distVs = l.Position - bs.Center;
@@ -381,15 +392,27 @@
                     // 121 > 100, a hit; at distance 12 the test is 121 > 144, a miss.
                     if ((l.Attenuation.Y + radSel) * (l.Attenuation.Y + radSel) > dist)
                     {
-                        foreach (InstanceParams mp in _meshParams)
-                        {
-                            // All meshes of the instance get the same lights. The value passed is
-                            // the light's position in this list, so it only has meaning against
-                            // the same list order.
-                            mp.AddLightAffect(idxLight);
-                        }
+                        reached.Add(new KeyValuePair<float, int>(dist, idxLight));
                     }
                     idxLight++;
+                }
+
+                if (reached.Count > _maxAffectLights)
+                {
+                    // Keeps the nearest lights (ties keep list order), then restores list order
+                    // so the links come in the same order as without a cap.
+                    reached = reached.OrderBy(r => r.Key).Take(_maxAffectLights).OrderBy(r => r.Value).ToList();
+                }
+
+                foreach (KeyValuePair<float, int> r in reached)
+                {
+                    foreach (InstanceParams mp in _meshParams)
+                    {
+                        // All meshes of the instance get the same lights. The value passed is
+                        // the light's position in the given list, so it only has meaning against
+                        // the same list order.
+                        mp.AddLightAffect(r.Value);
+                    }
                 }
             }
         }
@@ -433,6 +456,17 @@
         {
             get { return _drawOrder; }
             set { _drawOrder = value; }
+        }
+
+        /// <summary>
+        /// Largest number of lights UpdateLights links to this instance. When more lights reach
+        /// the bounding sphere, only the nearest ones are kept. Negative values are stored as 0,
+        /// which links no lights.
+        /// </summary>
+        public int MaxAffectLights
+        {
+            get { return _maxAffectLights; }
+            set { _maxAffectLights = Math.Max(0, value); }
         }
 
 
